The tutorial scene never takes down the prologue or epilogue it puts up. Hiding the scene leaves that act alive underneath it, and when the act later ends it still sends the game on to the game tutorial or the Boot scene, even though the scene is already hidden. Showing the scene again stacks a second act on the first. Hiding should clear the act away, showing again should leave only the new one, and the end of an act should move the game on at most once, and only while that act is current.

The controller treats putting up an act as something it does and then forgets. StartPrologue and StartEpilogue each instantiate a prefab into a local variable, adopt it under the controller's own object and assign a finish callback. Once the coroutine ends, nothing in the controller refers to the act any more. Hide calls base.Hide and HideFinish and does nothing about the child, so I read the missing ownership as the root of the whole problem.

The consequence is worse than a leftover object. The finish callbacks are bound directly to OnFinishedPrologue and OnFinishedEpilogue, and the header comment says what those ends do: one moves on to the game tutorial, the other changes to the Boot scene. Nothing at the point of binding ties the callback to whether the scene is still up, so an act that outlives its scene can still steer the game.

Take the prologue as a first example. Show puts it up, something hides the scene halfway through, and then the prologue reaches its end. With the present lines the callback runs OnFinishedPrologue regardless, so the game is pushed towards the game tutorial from a hidden scene. With the new lines Hide sets isActPlaying to false and destroys the act; if its callback still arrives in the same frame, FinishAct returns before calling anything.

The second example is two Shows in a row while the epilogue is due. Today each run of StartEpilogue instantiates its own copy, so two epilogues sit under the controller, and if both end, OnFinishedEpilogue runs twice. Afterwards StageAct removes the first before creating the second, currentAct points at the second only, and a late call from the first fails the comparison with currentAct. OnFinishedEpilogue runs once, when the second one ends.

I considered simply setting the act's callback to null when hiding. That would silence it, but I would have to rely on the prologue and epilogue controllers testing the delegate before invoking it, which still has to be checked, and the object would stay under the scene anyway. Keeping a live callback and deciding inside this class whether to honour it needs no cooperation from the act. It is also the only place that knows which act is current.

One field is not enough for that decision. An act should stay on screen after it ends, because the move to the next scene probably takes a moment and an empty stage would look broken. So currentAct records what is up, and isActPlaying records whether its end still counts. FinishAct clears the flag before it calls next, which means a repeated callback is ignored, and a Hide triggered from inside next finds a consistent state.

There is a trap in comparing objects here. Unity treats a destroyed GameObject as equal to null, so after a removal, comparing a dead act with a null currentAct would come out as a match. The guard therefore tests isActPlaying as well and does not rest on the comparison alone. The comparison earns its place in the other case, where a new act is already playing and the old one speaks up late.

Destroy itself is deferred to the end of the frame. On a second Show the old act may thus coexist with the new one for the remainder of that frame, which I accept, since its callback is already ineffective. The same deferral makes it safe for an act to be removed while it is still inside its own finish callback. What I would check is whether either act controller does further work in later frames after reporting its end, because being destroyed on Hide would cut that short.

The two starters share the steps of instantiating and adopting, so StageAct takes those over and they keep only what differs. In the epilogue the cache is still cleaned before the new act is instantiated, so the reason given in the comment there continues to hold. I leave both as coroutines: all their work happens before the single yield, so there is never a half-started act for Hide to stop.

For callers the public surface does not move. The class is registered by type under the "Tutorial" scene, and its name, its base class and the signatures of Show and Hide stay as they are. What they can notice is that the act disappears on Hide, at the end of the frame in which HideFinish is called. If some transition hides the scene before the screen is covered, the act will vanish a little earlier than it does now, so that ordering deserves a look in the running game.

Tests should pin down four things. Hiding mid-act leaves no act under the controller once the frame is over, and a finish callback fired afterwards changes nothing. A second Show leaves exactly one act, and only that one's end has an effect. Invoking the same finish callback twice moves on once. The ordinary path, with one Show and one end, still moves on just as it does now, with the act staying up until Hide. The header comment gains a sentence on this lifetime, since it currently describes creation and endings only.

@@ -2,7 +2,9 @@
  * Scene controller for the story tutorial: it registers itself with the SceneManager on Awake, and
  * when shown it creates either the prologue or the epilogue prefab under itself. The epilogue runs
  * once the Prologue flag is achieved; otherwise the prologue plays. The prologue's end moves on to
- * the game tutorial, and the epilogue's end changes to the Boot scene.
+ * the game tutorial, and the epilogue's end changes to the Boot scene. Only one of them is up at a
+ * time: hiding the scene or showing it again takes the old one down, and its end then no longer
+ * moves the game on.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +13,16 @@
 {
 	[SerializeField] private GameObject prologuePrefab;
 	[SerializeField] private GameObject epiloguePrefab;
+
+	/// <summary>
+	/// The prologue or epilogue put up last. It stays up after its end, until the scene is hidden
+	/// or shown again.
+	/// </summary>
+	private GameObject currentAct;
+	/// <summary>
+	/// True from the moment an act is put up until it ends or is taken down.
+	/// </summary>
+	private bool isActPlaying;
 
 
 	//////////////////////////////////////////////////////////////
@@ -52,13 +64,53 @@
 	public override void Hide(FinishedHideDelegate finishedEvent, int hashTag = 0)
 	{
 		base.Hide(finishedEvent, hashTag);
+		RemoveAct();
 		HideFinish();
+	}
+
+	/// <summary>
+	/// Puts up a new act under this scene, in place of any earlier one.
+	/// </summary>
+	private GameObject StageAct(GameObject prefab)
+	{
+		RemoveAct();
+		currentAct = Instantiate(prefab) as GameObject;
+		currentAct.AdoptedChild(this.gameObject);
+		isActPlaying = true;
+		return currentAct;
+	}
+
+	/// <summary>
+	/// Takes down the current act, if any. Its end is ignored from here on.
+	/// </summary>
+	private void RemoveAct()
+	{
+		isActPlaying = false;
+		if(currentAct != null)
+		{
+			Destroy(currentAct);
+			currentAct = null;
+		}
+	}
+
+	/// <summary>
+	/// Moves on after an act has ended, once only and only if that act is still the current one.
+	/// </summary>
+	private void FinishAct(GameObject act, System.Action next)
+	{
+		// A destroyed act compares equal to null, so the comparison alone would let it through
+		// after RemoveAct.
+		if(!isActPlaying || act != currentAct)
+		{
+			return;
+		}
+		isActPlaying = false;
+		next();
 	}
 
 	private IEnumerator StartPrologue()
 	{
-		GameObject prologue = Instantiate(prologuePrefab) as GameObject;
-		prologue.AdoptedChild(this.gameObject);
+		GameObject prologue = StageAct(prologuePrefab);
 		
 		// The prologue fades in only if the screen is faded out, while the epilogue always fades
 		// in.
@@ -68,7 +120,7 @@
 		}
 		
 		var p = prologue.GetComponent<TutorialPrologueController>();
-		p.OnFinishedPrologue = OnFinishedPrologue;
+		p.OnFinishedPrologue = () => FinishAct(prologue, OnFinishedPrologue);
 		yield return 0;
 	}
 	
@@ -82,11 +134,10 @@
 		// Clearing the cache stops the epilogue's LoadFromCacheOrDownload from reusing a
 		// previously cached child monster bundle.
 		Caching.CleanCache();
-		GameObject epilogue = Instantiate(epiloguePrefab) as GameObject;
-		epilogue.AdoptedChild(this.gameObject);
+		GameObject epilogue = StageAct(epiloguePrefab);
 		AbstractManager<FadeManager>.GetInstance().FadeIn(Color.black, 0.1f);
 		var p = epilogue.GetComponent<TutorialEpilogueController>();
-		p.OnFinishedEpilogue = OnFinishedEpilogue;
+		p.OnFinishedEpilogue = () => FinishAct(epilogue, OnFinishedEpilogue);
 		yield return 0;
 	}
 
